Type inference for JSON numbers does more work than it needs to. Every number that isn't a small integer is parsed more than once: large integers twice, and fractions up to three times. Large payloads are full of numeric arrays, prices and coordinates, so this path runs constantly. Each number should be read as few times as possible, and the inferred type must stay exactly the same for every input.

InferNumber tries the narrowest reading first. It calls TryGetInt32 and returns "int" on success. Otherwise it calls TryGetInt64 and returns "long". Only after both fail does it try TryGetDecimal, when DetectDecimals is on, before falling back to "double". Each of these calls parses the raw number text of the element from the start, and nothing is kept between them. A value that is not a small integer therefore pays for parses whose answer the next parse already contains. InferPrimitive sends every number token through here, and the model builder calls InferPrimitive for values, array items and properties alike, so this cost grows with the size of the document.

The int and long attempts ask the same question at two widths. For the same text, the 32-bit parse succeeds exactly when the 64-bit parse succeeds and the result lies between int.MinValue and int.MaxValue. Both reject a fraction or an exponent in the same way, and both fail on overflow. So I parse once as a long and decide between "int" and "long" with a range check on the value I already hold. I considered keeping the int call first, since small integers are probably the most common case. That saves nothing for them, because they still take one parse either way, and it keeps the wasted parse for everything else. Putting the long parse first never costs more than today and often costs less.

Here is what that means for concrete inputs. For 3000000000, the present code fails TryGetInt32, succeeds with TryGetInt64 and returns "long" after two parses. The new code parses once, sees 3000000000 above int.MaxValue, and returns "long". For 1.5 with DetectDecimals on, the present code fails the int parse, fails the long parse, then succeeds with TryGetDecimal and returns "decimal" after three parses. The new code fails the single long parse and reaches TryGetDecimal, so it returns "decimal" after two. With DetectDecimals off, 1.5 still ends at "double", now after one parse instead of two. For 5, both versions return "int" after one parse.

The boundaries are the cases to watch. -2147483648 must still give "int", because the comparison includes int.MinValue. 2147483648 must give "long", one past int.MaxValue. An integer beyond the long range still falls through to the decimal or double branches unchanged, since the failed long parse leaves the rest of the method as it is. No caller sees a difference. The return values stay the same strings, and the signature and the nullable flag handling in InferPrimitive are untouched.

A test should pin the new range check against the old behaviour at these points: 5, -2147483648, 2147483647, 2147483648, -2147483649 and 3000000000. It should also cover 1.5 with DetectDecimals both on and off, so that the fraction path is shown to reach the same decimal or double result. The comment above the checks needs a sentence explaining why the long parse comes first, so that nobody later restores the narrower parse in front of it.

@@ -83,11 +83,15 @@
     {
         // The smallest fitting integer type wins: 5 gives int and 3000000000 gives long. A
         // fraction such as 1.5 gives decimal, or double when DetectDecimals is off.
-        if (element.TryGetInt32(out _))
-            return "int";
-
-        if (element.TryGetInt64(out _))
-            return "long";
+        // The text is parsed once as a long and range-checked for int rather than parsed as int
+        // and then again as long: the int parse succeeds exactly when the long parse does and
+        // the value lies within int's range, so the result is the same with one parse fewer.
+        if (element.TryGetInt64(out long integer))
+        {
+            return integer >= int.MinValue && integer <= int.MaxValue
+                ? "int"
+                : "long";
+        }
 
         if (options.DetectDecimals &&
             element.TryGetDecimal(out _))
